When an older version of the application starts for the first time on a machine where a later version has already run, it takes over the later version's configuration file. Settings should only be carried forward from the same or an earlier version, so that a downgrade never begins with a file written by a release it knows nothing about. Ordinary upgrades must keep their settings as today.

GetMostRecentVersion collects a version string from every matching file name, and the only test a name has to pass is that all its dot-separated parts are integers. Nothing relates the candidate to the version that is running. The comment at the copy step even concedes the consequence: the source can be newer than the running version if a later version ran here before. That file can hold entries or values the older program does not understand, and at best its settings have meanings the older release was never written for.

Take a running version of 70.0.3050.0 with no file of its own, next to files for 70.0.3040.0 and 70.0.3100.0. Today both strings enter the list, and 70.0.3100.0, being the highest, should end up as the copy source. With the new condition, 70.0.3100.0 is compared part by part with 70.0.3050.0; the third part is the first to differ, 3100 is greater than 3050, and the name is left out. 70.0.3040.0 remains and becomes the source. If the running version is 70.0.3200.0 instead, both names pass and 70.0.3100.0 is still available, so an upgrade behaves as before.

I put the check where names are admitted to the list rather than at the copy step. Rejecting a newer source only when copying would leave the older, perfectly usable 70.0.3040.0 file unnoticed, because by then a single winner has been picked. The check comes after the integer test in the same condition, so the conversions only ever see parts that have already parsed. I compare against the executing assembly's version and not the product version, since the assembly version is what the configuration file names are built from.

System.Version could do the comparison, but it refuses strings with one part or more than four, while the present condition accepts any number of integer parts. Comparing the parts pairwise keeps hand-named files of that sort eligible when their shared parts do not exceed the running version. It also compares numbers and not text, so 950 counts as lower than 3050. When all shared parts are equal the result is zero and the file is not treated as newer, which means the running version's own file is still reported.

One outcome is a real difference: if only newer files exist, the method now reports 0.0.0.0, the same answer as for a directory without versioned files, and the older release does not inherit those settings. I accept that, because the newer file itself stays untouched for the later version. The method is public, so its summary has to state the new limit, and the comment at the copy step has to stop saying the opposite. A test should pin down a mix of older and newer files, only newer files, a file equal to the running version, and a name with a non-numeric part.

@@ -118,8 +118,8 @@
     try
     {
       // Copies only when the running version has no file yet, so an existing file for this version
-      // is never replaced. The source can be newer than the running version if a later version ran
-      // here before.
+      // is never replaced. A versioned source is never newer than the running version, even if a
+      // later version ran here before.
       if (File.Exists(strConfigFileNoUpgrade) && (!File.Exists(strConfigFile)))
       {
         File.Copy(strConfigFileNoUpgrade, strConfigFile);
@@ -220,10 +220,32 @@
 
   #endregion
 
+  #region private methods
+
+  /// <summary>
+  /// Tells whether a config file version is later than the running assembly version, which is the
+  /// version used in the config file names. The first differing part decides; versions that agree
+  /// in all shared parts are not newer.
+  /// </summary>
+  /// <param name="strVersion">version whose parts are all integers, e.g. "70.0.3040.0"</param>
+  private static bool IsNewerThanRunningVersion(string strVersion)
+  {
+    var strRunningVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+    var lstDifferences = strVersion.Split('.').Zip(
+      strRunningVersion.Split('.'),
+      (strPart, strRunningPart) => Convert.ToInt32(strPart).CompareTo(Convert.ToInt32(strRunningPart)));
+
+    return lstDifferences.FirstOrDefault(intDifference => intDifference != 0) > 0;
+  }
+
+  #endregion
+
   #region public methods
 
   /// <summary>
-  /// Get the most recent config file version of the application, which is 2.x or 70.x depending on the product version
+  /// Get the most recent config file version of the application, which is 2.x or 70.x depending on the product version.
+  /// Files of versions later than the running one are ignored. Without any usable file the result is "0.0.0.0".
   /// </summary>
   /// <param name="strConfigDirectory">path of config directory</param>
   /// <returns>Version name being part of the filename, e.g. Calsaria.Mts.App_V70.0.3040.0.xml => "70.0.3040.0"</returns>
@@ -251,8 +273,10 @@
         strConfigFileVersion = strConfigFileVersion.Split('_').Last();
         strConfigFileVersion = strConfigFileVersion.Replace("V", "").Replace(".xml", "");
         // Skips names such as V70.0.3040.0.old.xml, whose parts are not all integers, so the
-        // Convert.ToInt32 calls below cannot fail on format.
-        if (strConfigFileVersion.Split('.').All(s => int.TryParse(s, out _)))
+        // Convert.ToInt32 calls below cannot fail on format. Files of later versions are skipped
+        // too, so that a downgrade falls back to the newest earlier file.
+        if (strConfigFileVersion.Split('.').All(s => int.TryParse(s, out _))
+          && !IsNewerThanRunningVersion(strConfigFileVersion))
           lstStrVersions.Add(strConfigFileVersion);
       }
 
